When the Synapse stand-in fails to start, tests learn almost nothing. If the server crashes or was never built, the constructor keeps polling for about 15 seconds and then throws a bare connection error. Everything the server printed has been thrown away. The child process and the temp log folder are also left behind, because Dispose never runs after a constructor throws. Only the first URL is awaited, although the second server is wired into every composition. A failed start should fail promptly, explain why with the server's own output, and leave nothing running.

The constructor does four things. It picks two loopback URLs, walks up from the test output folder to the folder holding NorraTo.sln, and starts the server with dotnet. It then polls the first URL until any HTTP response comes back. The stdout and stderr pipes are redirected, but the handlers are empty lambdas. They exist only so BeginOutputReadLine and BeginErrorReadLine keep draining the pipes. Every line the server writes is therefore lost.

Now consider a start that goes wrong. The loop only catches HttpRequestException, with a filter on i < 150, and never looks at the process. If dotnet exits at once, for example because the dll path does not exist or the server throws during startup, nothing will ever listen on the port. The loop still sleeps 100 ms at a time until the filter stops matching at i = 150, about 15 seconds in. The test then gets a connection-refused HttpRequestException that says nothing about the real cause. The text that would explain it, the server's stderr, has already gone to an empty handler.

Cleanup on that path is also wrong. The test classes write `using var standIn = new StandIn();`, so Dispose runs only if the constructor returns. When the constructor throws, the process is not killed and the folder from Directory.CreateTempSubdirectory is not deleted. The folder is created by a field initializer, so it exists even before the solution walk. A server that started but answers slowly therefore keeps running after the failed test, holding its ports and log files.

The solution walk has a weakness of its own. If NorraTo.sln is never found, Path.GetDirectoryName eventually returns null. The next Path.Combine(root, "NorraTo.sln") then probably throws an ArgumentNullException, which says nothing about what is missing. A missing build output is not checked either. The command line is built and started, and the failure shows up only as the 15-second timeout.

Finally, only Url is awaited. Compose passes ServerBUrl as RedundancyServerBUrl, so the second server is part of every composed program. The current wait assumes both bindings come up together. That is likely true for one process, but the test should not rely on it.

My plan is to keep the server's output and to make every failed start throw an exception that carries it, after stopping the server and deleting the folder. I add a StringBuilder field and have both handlers call a small Record method. Record ignores the null line that marks the end of a stream and appends the rest under a lock, because the two handlers run on different threads. A public ServerOutput property returns a locked snapshot. Tests that want to assert on what the server logged can read it too, but its main use is the failure message.

The polling moves into a WaitUntilAnswers method that the constructor calls twice, first for Url and then for ServerBUrl. Each call keeps the existing rule: any response counts, and failures are retried 100 ms apart while i < 150. Each pass now checks _process.HasExited first. An exited server cannot answer, so waiting is pointless. The method throws at once with the exit code and the URL it was waiting for.

When the filter stops matching, a second catch takes the HttpRequestException and wraps it as the inner exception. The original error is not lost, and the attempt count appears in the message. With i = 150 that count is 151, which matches the present loop: 150 caught failures and then the one that escapes.

Both failures go through a Fail method that returns the exception, so the call sites can write `throw Fail(...)` and the compiler sees that the loop ends there. Fail calls Stop and only then reads ServerOutput. The order matters. Process.WaitForExit() without a timeout also waits for the asynchronous output readers to reach the end of their streams, so the output read after Stop is complete and not cut off mid-write. The exit code has to be read before Stop, because Stop disposes the process. It is read in the argument to Fail, and that is evaluated before the call.

Stop takes over the body of Dispose, including its comment about the process tree and the log files, and Dispose now just calls it. I add one guard: Kill(true) runs only when the process has not exited. On the early-exit path the process is already gone, and I don't want cleanup to depend on how Kill treats an exited process. For a successful start, Dispose behaves as before: it kills the tree, waits, disposes the process and deletes the folder.

The two checks before Process.Start throw their own errors. If the walk reaches a null root, the folder is deleted and an InvalidOperationException names the base directory it started from. If the server dll does not exist, the folder is deleted and a FileNotFoundException carries the dll path and says to build stubs/SynapseServer in Debug first. No process exists yet on either path, so deleting the folder is all the cleanup needed.

Callers will notice a change in exception types. A timed-out start used to surface as HttpRequestException and now surfaces as InvalidOperationException with the HttpRequestException inside. Nothing in the tests catches these; a start failure simply fails the test, so only the message changes, and it gets better. Everything else a caller relies on stays the same: Url, ServerBUrl, Compose, LogIn, Eventually and FreePort keep their signatures. I also correct the file header and the class summary. The header currently says the constructor waits only for the first URL, and both should mention the output that is kept.

Two examples. First, the server was never built. Today the process starts, dotnet exits complaining about the missing dll, the loop runs 151 attempts over roughly 15 seconds, a connection error escapes, and the temp folder and any leftovers remain. With the new lines, the File.Exists check throws a FileNotFoundException naming the dll path before anything starts, and the folder is already deleted. Second, the server starts but throws during startup. Today this looks exactly like the first case. With the new lines, the next poll sees HasExited, stops and cleans up, and throws "The Synapse stand-in did not start: the server exited with code …" followed by everything the server wrote to stdout and stderr.

A test could pin this down by constructing StandIn against a build that exits at once. It should check that the exception arrives well before the 15-second limit, that its message contains text from the server's stderr, and that the log folder no longer exists. The ordinary tests that construct StandIn and log in cover the success path unchanged, and they now also wait until ServerBUrl answers.

@@ -1,7 +1,9 @@
 /*
  * Runs the Synapse server as a child dotnet process for each test and composes the program against
  * it. The constructor finds the solution root and starts the server on two free loopback URLs with
- * its own log folder. It then blocks until the first URL answers. Compose and LogIn build a scoped
+ * its own log folder. It then blocks until both URLs answer. It keeps what the server writes, so a
+ * failed start throws with that output after it stops the server and deletes the log folder.
+ * Compose and LogIn build a scoped
  * provider wired to those URLs, and Eventually polls for what a notification changes. Dispose
  * kills the process tree before it deletes the log folder.
  */
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -28,13 +31,25 @@
     /// <summary>
     /// Starts the Synapse stand-in (stubs/SynapseServer) on two free loopback ports (servers A and B)
     /// and composes the program's services against it, as App does. Its log folders lie in a temp folder, removed on Dispose.
+    /// A start that fails throws with everything the server wrote, and leaves no process or folder behind.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public string Url { get; }
         public string ServerBUrl { get; }
+
+        /// <summary>What the server has written to its output and error streams so far, line by line.</summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
         private readonly string _logRoot = Directory.CreateTempSubdirectory("norrato-stand-in-").FullName;
 
         public StandIn()
@@ -45,36 +60,83 @@
             // Walks up from the test output folder to the folder holding NorraTo.sln, then finds
             // the server's build output from there.
             while (!File.Exists(Path.Combine(root, "NorraTo.sln")))
+            {
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                if (root == null)
+                {
+                    Directory.Delete(_logRoot, true);
+                    throw new InvalidOperationException($"NorraTo.sln was not found in {AppContext.BaseDirectory} or any folder above it.");
+                }
+            }
             var dll = Path.Combine(root, "stubs", "SynapseServer", "bin", "Debug", "net10.0", "SynapseServer.dll");
+            if (!File.Exists(dll))
+            {
+                Directory.Delete(_logRoot, true);
+                throw new FileNotFoundException("The Synapse stand-in is not built; build stubs/SynapseServer in Debug first.", dll);
+            }
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls \"{Url.TrimEnd('/')};{ServerBUrl.TrimEnd('/')}\" --LogRoot \"{_logRoot}\"")
             {
                 WorkingDirectory = Path.GetDirectoryName(dll),
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Empty handlers with BeginOutputReadLine and BeginErrorReadLine keep the redirected
-            // pipes being read for the whole life of the process.
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            // The handlers with BeginOutputReadLine and BeginErrorReadLine keep the redirected
+            // pipes being read for the whole life of the process, and keep each line so that a
+            // failed start can report what the server wrote.
+            _process.OutputDataReceived += (s, e) => Record(e.Data);
+            _process.ErrorDataReceived += (s, e) => Record(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             using var http = new HttpClient();
-            // Any HTTP response means the server is up. After 150 failures 100 ms apart, about 15
-            // seconds, the exception filter no longer matches and the error escapes the
-            // constructor.
+            // Compose wires both servers into the redundancy settings, so both must answer before
+            // a test begins.
+            WaitUntilAnswers(http, Url);
+            WaitUntilAnswers(http, ServerBUrl);
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream. The two streams are read on different
+            // threads, hence the lock.
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+        }
+
+        private void WaitUntilAnswers(HttpClient http, string url)
+        {
+            // Any HTTP response means the server is up. A server that has exited will never
+            // answer, so that fails at once. After 150 failures 100 ms apart, about 15 seconds,
+            // the exception filter no longer matches and the second catch fails the start.
             for (var i = 0; ; i++)
             {
+                if (_process.HasExited)
+                    throw Fail($"the server exited with code {_process.ExitCode} before {url} answered.", null);
                 try
                 {
-                    http.GetAsync(Url).GetAwaiter().GetResult();
-                    break;
+                    http.GetAsync(url).GetAwaiter().GetResult();
+                    return;
                 }
                 catch (HttpRequestException) when (i < 150)
                 {
                     Thread.Sleep(100);
                 }
-            }
+                catch (HttpRequestException e)
+                {
+                    throw Fail($"{url} did not answer after {i + 1} attempts.", e);
+                }
+            }
+        }
+
+        /// <summary>Stops the server and builds the error for a failed start, with all it wrote.</summary>
+        private Exception Fail(string reason, Exception inner)
+        {
+            // The constructor throws, so Dispose never runs; the server and its log folder go here.
+            // Stop waits for the output streams to close, so the output read after it is complete.
+            Stop();
+            return new InvalidOperationException(
+                $"The Synapse stand-in did not start: {reason}{Environment.NewLine}Server output:{Environment.NewLine}{ServerOutput}", inner);
         }
 
         internal static int FreePort()
@@ -129,9 +191,16 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // Kill(true) ends the whole process tree; waiting for exit first lets the server let
-            // go of its log files before the folder is deleted.
-            _process.Kill(true);
+            // go of its log files before the folder is deleted. A server that has exited already
+            // needs no kill.
+            if (!_process.HasExited)
+                _process.Kill(true);
             _process.WaitForExit();
             _process.Dispose();
             Directory.Delete(_logRoot, true);
